When a Taobao order is converted, an address part longer than 50 characters is cut short, and a receiver name or phone containing "*" is stored as empty. The user is never told, so an incomplete waybill looks like any other in the grid. When a batch ends or is stopped, show the affected bill codes in the existing import error window, with one entry per waybill saying what was shortened or emptied. Batches with nothing to report should open no window. Waybills removed with the clear button should not be reported. The converted records themselves must not change.

ConvertTaoBaoBill alters order data in four ways without reporting it. It cuts the sender address part and the receiver address part to 50 characters, and it replaces a receiver name or phone containing "*" with string.Empty. Each rule makes sense for the stored record, but the record keeps no sign that a rule has fired. The user sees a row with an empty phone and cannot tell whether the order lacked one or the import removed it.

Take an order with bill code 1234567890, receiver name "A**" and receiver mobile "138****5678". Under the present lines both values are emptied, the record goes into pendingBills, and nothing else happens. With the change the record is still stored with both values empty, but the user also gets one entry reading "1234567890已导入，但收件人含*已清空；收件电话含*已清空". The word 已导入 matters, because the window is otherwise about errors and the user must not conclude that this waybill was refused.

The address rule behaves the same way. A 63-character sender address part is cut to its first 50 characters today, and the missing 13 are noticed only by someone who compares the waybill with the order. Now the same cut also produces 发件地址超过50字已截断. An address part of exactly 50 characters is not cut, because the comparison is a strict greater-than, so my check uses the same comparison and stays silent at 50. The receiver address gets its own text, so the user knows which side to correct.

I record each alteration where it happens, in a local list of strings called warnings. The alternative is to compare the finished record with the entity at the end of the method. That would repeat the choice between mobile and phone, and it would have to guess why a field is empty. An order that arrives with an empty receiver name should not be reported, and checking at the point of the "*" test gives that result directly.

I also considered writing the information into the remark, which is currently "淘宝运单导入" for every record. I reject that because the remark is part of the waybill and probably ends up in saved data, whereas this is advice for the person running the import. FrmImportError already takes a list of ApplicationErrorInfo, each with a bill code and a text, so it fits without any new form.

The entries have to outlive a single call, so the form needs a shared list, conversionWarnings. ConvertTaoBaoBill adds to pendingBills under lock(this), and the new entry goes in under that same lock, directly after the record. That keeps the two lists consistent with each other. All the notes for one record are joined into one entry, so a waybill with four altered fields still takes one row and not four.

The display belongs at the two points where a batch finishes: the branch in ProcessImport where processedCount equals progressBar.Maximum, and the end of StopImportClick. A stopped batch still leaves its converted records in pendingBills, so their warnings are as relevant as those of a complete batch. Putting the display inside ProcessBillManager would cover both with one call, but the form also calls that method from elsewhere, probably while starting or closing, and a window popping up there would be wrong. I call the display after ProcessBillManager, so the workers are released first.

ShowConversionWarnings copies the list and clears it inside the lock, then opens the form outside it. Clearing matters because a second batch must not repeat the entries of the first, and a second pass through the finished branch must not open the same window again. Opening the form outside the lock means no worker waits on window creation. With an empty list the method returns before creating the form, so a clean batch ends as it does now. ProcessImport writes to the controls directly, so it probably already runs on the UI thread, but that should be confirmed because a form is now opened from it.

btnCancel_ItemClick also needs a small addition. If the user empties pendingBills while a batch is still running, warnings for the removed waybills would otherwise appear at the end and refer to rows that are gone. Clearing both lists under the same lock prevents this. Records converted after that moment are still reported, which is correct because they are in the grid.

The signature of ConvertTaoBaoBill stays as it is, so the import code that passes it an entity is unaffected, and a null entity still returns before any of this runs. A test should pin address parts of 50 and 51 characters on both sides, a masked name and a masked phone separately and together, and an order with an empty name, which must produce no entry. It should also check that the stored fields match today's values, that stopping shows the entries collected so far, and that a second clean batch opens no window.

@@ -45,6 +45,8 @@
             lock (this)
             {
                 pendingBills.Clear();
+                // Warnings about removed records must not be shown when the batch ends.
+                conversionWarnings.Clear();
             }
             // The grid is rebound and refreshed so it shows the now-empty list instead of the
             // removed rows.
@@ -86,6 +88,8 @@
             // Aborts every worker still held and empties TaoBaoBillManager, so a later stop click
             // returns at the first check.
             ProcessBillManager();
+            // The records converted before the stop stay in the list, so their warnings are shown.
+            ShowConversionWarnings();
         }
 
         /// <summary>
@@ -119,22 +123,35 @@
             // address keeps characters 0 to 49 and drops the other 13. The full send address is
             // then built from the province, city, county and this shortened part.
             SetLoadDeparture(record, GetTextLength(GetTaobaoAddress(entity)) > 50 ? SubstringText(GetTaobaoAddress(entity), 0, 50) : GetTaobaoAddress(entity));
+            // Every value that is shortened or emptied is noted here, so the user can be told
+            // which fields of the waybill differ from the order.
+            var warnings = new List<string>();
+            if (GetTextLength(GetTaobaoAddress(entity)) > 50)
+                warnings.Add("发件地址超过50字已截断");
             SetSendAddress(record, ConcatFourStrings(GetSendProvince(record), GetSendCity2(record), GetSendCounty(record), GetLoadDeparture(record)));
 
             //收件人
             SetReceiveMan(record, TrimText(GetTaobaoSendName(entity)));
             // A name containing "*" is stored as empty rather than as partial text.
             if (StringContains(GetReceiveMan(record), "*"))
+            {
                 SetReceiveMan(record, string.Empty);
+                warnings.Add("收件人含*已清空");
+            }
             SetReceivePhone(record, IsEmptyText(GetTaobaoSendMobile(entity)) ? GetSendPhone(entity) : GetTaobaoSendMobile(entity));
             // A phone containing "*" is likewise stored as empty.
             if (StringContains(GetReceivePhone(record), "*"))
+            {
                 SetReceivePhone(record, string.Empty);
+                warnings.Add("收件电话含*已清空");
+            }
             SetReceiveProvince(record, GetSendProvince2(entity));
             SetReceiveCity(record, GetSendCity(entity));
             SetReceiveCounty(record, GetSendCounty2(entity));
             // The receiver address part follows the same 50-character limit as the sender address.
             SetLoadDestination(record, GetTextLength(GetSendAddress(entity)) > 50 ? SubstringText(GetSendAddress(entity), 0, 50) : GetSendAddress(entity));
+            if (GetTextLength(GetSendAddress(entity)) > 50)
+                warnings.Add("收件地址超过50字已截断");
             SetReceiveAddress(record, ConcatFourStrings(GetReceiveProvince(record), GetReceiveCity(record), GetReceiveCounty(record), GetLoadDestination(record)));
 
             SetGoodsName(record, "淘宝物品");
@@ -195,6 +212,15 @@
             lock (this)
             {
                 pendingBills.Add(record);
+                // A record gets at most one entry, which joins all of its notes.
+                if (warnings.Count > 0)
+                {
+                    conversionWarnings.Add(new ApplicationErrorInfo()
+                    {
+                        BillCode = (string)TrimText(GetBillCode(record)),
+                        ErrorInfo = string.Format("{0}已导入，但{1}", TrimText(GetBillCode(record)), string.Join("；", warnings.ToArray()))
+                    });
+                }
             }
         }
 
@@ -241,7 +267,35 @@
                 elapsedLabel.Text = string.Format("提取耗时：{0:00}分:{1:00}秒:{2:000}毫秒",
                     batchTimer.Elapsed.Minutes, batchTimer.Elapsed.Seconds, batchTimer.Elapsed.Milliseconds);
                 ProcessBillManager();
-            }
+                ShowConversionWarnings();
+            }
+        }
+
+        /// <summary>
+        /// 转换时内容被截断或清空的运单，读写时需lock(this)
+        /// </summary>
+        private readonly List<ApplicationErrorInfo> conversionWarnings = new List<ApplicationErrorInfo>();
+
+        /// <summary>
+        /// 提示内容被截断或清空的运单
+        /// </summary>
+        private void ShowConversionWarnings()
+        {
+            List<ApplicationErrorInfo> shownWarnings;
+            // The entries are taken out of the shared list, so each one is shown only once and the
+            // next batch starts with an empty list.
+            lock (this)
+            {
+                if (conversionWarnings.Count == 0)
+                    return;
+
+                shownWarnings = new List<ApplicationErrorInfo>(conversionWarnings);
+                conversionWarnings.Clear();
+            }
+
+            FrmImportError error = new FrmImportError();
+            error.ErrorList = shownWarnings;
+            error.Show(this);
         }
 
         /// <summary>
